Testing a connection to SAP BusinessObjects always creates the client with a fixed timeout of 300. A slow server may need longer, and someone checking a doubtful address may want to give up sooner, yet neither can be asked for. Let the connection string carry an optional `timeout` entry, in the same unit as today's 300, that sets the timeout for that client. Strings without the entry must keep behaving as they do now. A value that is not a positive whole number should come back as a failed connection result with a message that explains the problem.

TryConnectionAsync builds a DbConnectionStringBuilder from whatever string the caller's delegate returns and hands it straight to SapBusinessObjectsClient.CreateClient, together with the literal 300L and a null. The connection string therefore controls everything about the client except the timeout and the null third argument, which are fixed in the call itself. If somebody writes a timeout entry into the string today, it stays inside the builder and the second argument is still 300L. Whether the client does anything with such an entry would have to be checked, but the argument meant for this purpose plainly ignores it.

The connection string is the right carrier for the setting. A constructor argument is the obvious alternative, but ConnectionsSupportFactory creates this class with no arguments, so a value given there would need the factory to learn about it, and it would apply to every connection tried through that instance. The timeout belongs to a particular server, and the string already describes that server. Reading it there also leaves all four public method signatures alone, so nothing that implements or calls the interface has to move.

I want to take the entry out of the builder once it is read, not just look at it. The builder goes on to the client, and I cannot assume that CreateClient tolerates a key it does not expect. With the entry removed, the client receives the remaining entries just as it would from a string that never had a timeout, and the number travels only through the argument that already exists for it. DbConnectionStringBuilder matches keys without regard to case, so Timeout and timeout mean the same thing without extra work.

Two inputs show the difference. Take a string with the url, userName and password entries plus timeout=900. Under the present lines CreateClient gets 300L and a builder holding four entries; under the new ones it gets 900 and a builder holding three. Take the same string without the timeout entry: the present call passes 300L, and the new one finds no entry, falls back to the default of 300 and passes the builder on untouched.

Bad values need a decision. Falling back silently to 300 for timeout=abc would hide a typing mistake from the very person who is testing the connection, so I prefer to reject it. The same goes for 0 and for negative numbers, which have no sensible meaning as a waiting time and which some libraries treat as a special case. Throwing an ArgumentException is enough, because the parsing happens inside the existing try block and the general catch already turns any exception into a ConnectionResult carrying its message. The caller sees an ordinary failed result, and no client is created. The message quotes the offending value and nothing else from the string.

The number should be parsed with the invariant culture, so that the same string gives the same answer on every machine; that needs the System.Globalization import. I set no upper limit, since any ceiling would be a guess about what the client accepts. For the same reason the comment on the default says only that the value is in the unit CreateClient takes, without naming one. The description at the top of the file also has to mention the entry, because its account of the string being parsed and passed on would otherwise be incomplete.

One compatibility point deserves stating openly. A string that already contains a timeout entry changes behaviour: a valid number takes effect, and an invalid one now fails the attempt. That is what the option means, and such strings are probably rare, because until now the entry had no influence on the argument passed here.

Tests should pin down that timeout=abc, timeout=0 and timeout=-5 each produce a result holding an ArgumentException whose message contains the value, from both TryConnection and TryConnectionAsync, since the first blocks on the task of the second. A string without the entry should still reach the client with 300. Checking the number that arrives there probably needs a slow or unresponsive endpoint, because CreateClient is called statically and offers no easy place to observe its arguments.

@@ -2,14 +2,16 @@
  * Creates SAP BusinessObjects web-service clients from a url, user name and password, and wraps
  * the client or the failure in a ConnectionResult. GetConnectionString stores Host as the url.
  * TryConnectionAsync parses the string from the caller's delegate back into a
- * DbConnectionStringBuilder and passes it to SapBusinessObjectsClient.CreateClient. TryConnection
- * blocks on that same task.
+ * DbConnectionStringBuilder and passes it to SapBusinessObjectsClient.CreateClient. An optional
+ * timeout entry in that string is taken out first and sets the timeout of the client; without it
+ * the default timeout applies. TryConnection blocks on that same task.
  */
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.Interfaces;
 using Brivitro.SapBusinessObjectsConnector;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -17,6 +19,13 @@
 {
     public class SapBusinessObjectsConnectionsSupport : IConnectionsSupport
     {
+        // Optional connection string entry that overrides the default timeout.
+        private const string TimeoutKey = "timeout";
+
+        // Used when the connection string has no timeout entry. Both values are in the unit that
+        // SapBusinessObjectsClient.CreateClient takes.
+        private const long DefaultTimeout = 300L;
+
         public void CloseConnection(object connection)
         {
         }
@@ -47,12 +56,15 @@
         {
             try
             {
+                var builder = new DbConnectionStringBuilder()
+                {
+                    ConnectionString = tryConnectionParameters.ConnectionStringBuilder()
+                };
+                var timeout = TakeTimeout(builder);
+
                 // The client is created synchronously, and the result is returned as an already
                 // completed task.
-                var connection = SapBusinessObjectsClient.CreateClient(new DbConnectionStringBuilder()
-                {
-                    ConnectionString = tryConnectionParameters.ConnectionStringBuilder()
-                }, 300L, null);
+                var connection = SapBusinessObjectsClient.CreateClient(builder, timeout, null);
                 return Task.FromResult(new ConnectionResult(connection: connection));
             }
             catch (ClientApiException apiException)
@@ -69,5 +81,21 @@
                 return Task.FromResult(new ConnectionResult(exception: ex, message: ex.Message));
             }
         }
+
+        // Removes the timeout entry from the builder and returns its value, so that the client gets
+        // the same entries as from a string without a timeout.
+        private static long TakeTimeout(DbConnectionStringBuilder builder)
+        {
+            if (!builder.TryGetValue(TimeoutKey, out var value))
+                return DefaultTimeout;
+
+            builder.Remove(TimeoutKey);
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeout) || timeout <= 0)
+                throw new ArgumentException($"Connection timeout must be a positive whole number, but was '{text}'.");
+
+            return timeout;
+        }
     }
 }
